Restoring an older backup fails when its zip stores folder names with forward slashes: the converter recognises the archive as the older layout, then cannot find the databases or backup.info inside it. Folder names in a different letter case are not recognised at all, while an unrelated file such as DatabaseBackup.txt is enough to mark an archive as old. Recognition and reading should agree: either slash and any letter case must work, and only content really inside the DatabaseBackup folder should count. If an expected file is absent, conversion should stop with an InvalidDataException naming it.

The converter asks two questions about an older archive, and it asks them with different strictness. The recognition question is whether any entry's FullName starts with the text DatabaseBackup. The reading question is whether GetEntry finds an entry whose full name is exactly the expected one, backslash included. An archive can pass the first and fail the second, and that is the heart of the problem.

Both slashes occur in practice. The zip format specifies forward slashes, yet older .NET Framework versions write backslashes when they pack a folder, which is probably why the expected names look the way they do. Anything that repacks such a backup with an ordinary zip tool, or packs it on a newer framework, yields the same content under forward-slash names.

Take an archive holding DatabaseBackup/Adveon.bak, DatabaseBackup/AP.bak and _MetaInfo/backup.info. Recognition says yes, because the prefix test ignores what follows the folder name. The first GetEntry then returns null, since the stored name has a different character in the middle. ExtractToFile is an extension method, so the null reaches it as its source argument and comes back as an ArgumentNullException. The user holds a perfectly good backup and gets an error that says nothing about it.

With the new behaviour the same archive works. Every stored name has its backslashes turned into forward slashes before comparison, the expected names are written with forward slashes too, and all three lookups succeed. An archive stored with backslashes normalises to the same three names, so it finds the same entries as today.

The prefix test is also too generous. Consider an archive with ToolLibrary.bak at the root and a stray DatabaseBackup.txt next to it. Today the text file alone makes the archive count as old, and conversion then fails on the first database lookup. Requiring the separator after the folder name settles this: DatabaseBackup.txt does not start with DatabaseBackup/, so the archive is no longer taken for the older layout on that account. A folder called DatabaseBackupOld is excluded for the same reason.

Letter case is the other half of the mismatch. The present StartsWith is case-sensitive, so databasebackup\AP.bak is not recognised, and GetEntry is case-sensitive as well, so DatabaseBackup\ap.bak is recognised but not found. These names come from a file system that normally ignores case, so I want both questions to ignore it. I choose an ordinal comparison rather than a culture-aware one, because these are fixed technical names and the user's language settings should have no say in them.

The simplest alternative is to try GetEntry twice, once per slash, at each of the three lookups. That repeats the fallback three times, leaves letter case unsolved and still lets recognition drift away from reading. Tightening recognition to insist on a backslash would make the two agree, but by disowning archives whose content is fine. One shared normalisation, used by both questions, is the smaller idea and the one that keeps them in step.

Names that differ only in slash or case can in theory appear twice in one archive. The lookup takes the first match in archive order. I do not try to rank candidates: such entries describe the same file on a case-insensitive disk, and unpacking them together probably collides in any event.

Some archives will still be recognised and yet lack a required file, for instance a DatabaseBackup folder without AP.bak. Today that ends in the same unhelpful null argument, and a missing backup.info ends in a NullReferenceException from calling Open on null. Since recognition is a promise that the archive can be read, I want its failure to be stated plainly: an InvalidDataException whose message contains the missing name, here DatabaseBackup/AP.bak. That type fits an archive whose content does not match its format, and it lives in a namespace this code already uses.

Given that, the order inside the conversion matters a little. Currently the first database is written before the second is even looked up, and the backup type is read after both are on disk. Databases may be large, so I prefer to find both entries and read backup.info first, and only then extract. Reading the type earlier does not affect its result, because it comes from the archive and not from the extracted files. A refused archive then costs no database copying. The destinations, ToolLibrary.bak and AP.bak in the backup directory, stay as they are.

The restore screen calls IsLegacyBackup with a path and, if the answer is yes, passes the same path to Convert. Neither signature moves, so that keeps compiling. What it can notice is the answer: a differently cased folder now counts as old, and a mere lookalike name no longer does. It can also meet the new exception type. Whether anything further up catches specific exceptions still has to be checked, though depending on an ArgumentNullException from this spot seems unlikely.

One consequence of ignoring case deserves an honest mention. An archive with a lower-case databasebackup folder and no AP.bak misses the older layout today and probably goes through the plain copying route. From now on it is treated as an older backup and refused with the missing name. I think that is right, because the same content under the usual spelling cannot be converted today either, and a restore that silently lacks a database is worse than a clear refusal.

The way the backup type is decided needs no attention. The text Backup type: Full still marks a full backup, and an empty backup.info still counts as partial. Only finding the file changes. I keep an absent file distinct from an empty one: an empty file is an answer the present rules already define, whereas an absent one means the archive is incomplete, and guessing partial there would invent information. The unpacking of the remaining documents also has to cope with both slashes; on Windows either one works as a separator, so I expect no trouble, but a full conversion should confirm it.

Tests should build small archives with chosen entry names. One set holds the same three files with backslashes, with forward slashes and with altered case, and expects both databases and the right backup type each time. Another holds only DatabaseBackup.txt beside ToolLibrary.bak and expects IsLegacyBackup to return false. A third leaves out each required file in turn and expects an InvalidDataException that mentions its name. The backslash case matters most as a guard, since that is the form that works today.

@@ -16,10 +16,27 @@
     public class BackupConverter
     {
         /// <summary>
+        /// Names in the older layout, written with forward slashes. Archives hold either slash
+        /// between folders, depending on the tool that packed them, so stored names go through
+        /// NormalizeEntryName before they are compared with these.
+        /// </summary>
+        private const string LegacyDatabaseFolder = "DatabaseBackup/";
+
+        private const string LegacyToolLibraryEntry = LegacyDatabaseFolder + "Adveon.bak";
+
+        private const string LegacyApEntry = LegacyDatabaseFolder + "AP.bak";
+
+        private const string LegacyInfoEntry = "_MetaInfo/backup.info";
+
+        /// <summary>
         /// The BackupFile is disposed after PackBackup returns, so its working directory is removed
         /// and only the packed zip remains. An archive with neither layout takes the second branch
         /// and is copied through unchanged.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The archive has a DatabaseBackup folder but lacks one of the two databases or the
+        /// backup.info file that the older layout always carries.
+        /// </exception>
         public string Convert(string backupPath)
         {
             using (var backupFile = new BackupFile(Path.GetDirectoryName(backupPath), "Upgraded"))
@@ -90,13 +107,17 @@
 
         private void ConvertLegacyBackup(BackupFile newBackup, ZipArchive legacyBackup)
         {
-            // GetEntry matches the full name exactly, backslash included. Adveon.bak is renamed to
-            // ToolLibrary.bak on the way out.
-            legacyBackup.GetEntry(@"DatabaseBackup\Adveon.bak").ExtractToFile(Path.Combine(newBackup.GetBackupDirectory(), "ToolLibrary.bak"));
-            legacyBackup.GetEntry(@"DatabaseBackup\AP.bak").ExtractToFile(Path.Combine(newBackup.GetBackupDirectory(), "AP.bak"));
+            // Everything the conversion needs by name is looked up before anything is written, so
+            // an incomplete archive is refused without first copying a large database.
+            var toolLibraryEntry = GetLegacyEntry(legacyBackup, LegacyToolLibraryEntry);
+            var apEntry = GetLegacyEntry(legacyBackup, LegacyApEntry);
+            bool isPartialBackup = IsPartialBackup(legacyBackup);
+
+            // The tool library database gets its current name on the way out.
+            toolLibraryEntry.ExtractToFile(Path.Combine(newBackup.GetBackupDirectory(), "ToolLibrary.bak"));
+            apEntry.ExtractToFile(Path.Combine(newBackup.GetBackupDirectory(), "AP.bak"));
 
             string extractedResourcesDestination = Path.GetFullPath($@"{newBackup.GetBackupDirectory()}{Path.DirectorySeparatorChar}Adveon.Server.Role{Path.DirectorySeparatorChar}");
-            bool isPartialBackup = IsPartialBackup(legacyBackup);
 
             var documentsDestination = Path.GetFullPath(extractedResourcesDestination + Path.Combine("Documents", "Default"));
             Directory.CreateDirectory(documentsDestination);
@@ -156,24 +177,27 @@
         }
 
         /// <summary>
-        /// This StartsWith is case-sensitive and culture-aware. It matches any entry whose full
-        /// name begins with DatabaseBackup, including a bare file of that name.
+        /// An archive has the older layout when it holds the DatabaseBackup folder or anything
+        /// inside it, with either slash and in any letter case. The separator is part of the
+        /// prefix, so a file such as DatabaseBackup.txt or a folder such as DatabaseBackupOld does
+        /// not count. GetLegacyEntry compares names by the same rules.
         /// </summary>
         private bool IsLegacyBackup(ZipArchive backupArchive)
         {
             return backupArchive.Entries.Any(x =>
             {
-                return x.FullName.StartsWith("DatabaseBackup");
+                return NormalizeEntryName(x).StartsWith(LegacyDatabaseFolder, System.StringComparison.OrdinalIgnoreCase);
             });
         }
 
         /// <summary>
         /// Only the literal text Backup type: Full marks a full backup; any other content,
-        /// including an empty file, counts as partial.
+        /// including an empty file, counts as partial. An archive without the file is not guessed
+        /// at: GetLegacyEntry throws for it.
         /// </summary>
         private bool IsPartialBackup(ZipArchive legacyBackup)
         {
-            using (var stream = legacyBackup.GetEntry(@"_MetaInfo\backup.info").Open())
+            using (var stream = GetLegacyEntry(legacyBackup, LegacyInfoEntry).Open())
             {
                 using (var sr = new StreamReader(stream, Encoding.UTF8))
                 {
@@ -208,5 +232,36 @@
 
             File.WriteAllText(Path.Combine(infoPath, "backup.info"), content);
         }
+
+        /// <summary>
+        /// Finds an entry of the older layout by its forward-slash name. Unlike
+        /// ZipArchive.GetEntry, this accepts either slash in the stored name and ignores letter
+        /// case. If several stored names are equal by these rules, the first one in the archive is
+        /// taken.
+        /// </summary>
+        private static ZipArchiveEntry GetLegacyEntry(ZipArchive legacyBackup, string entryName)
+        {
+            var entry = legacyBackup.Entries.FirstOrDefault(x =>
+            {
+                return string.Equals(NormalizeEntryName(x), entryName, System.StringComparison.OrdinalIgnoreCase);
+            });
+
+            if (entry == null)
+            {
+                throw new InvalidDataException("Legacy backup is incomplete, the entry '" + entryName + "' is missing.");
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the full name of an entry with forward slashes only. Both DatabaseBackup\AP.bak
+        /// and DatabaseBackup/AP.bak give DatabaseBackup/AP.bak. The result is meant for comparing
+        /// names, not for building paths on disk.
+        /// </summary>
+        private static string NormalizeEntryName(ZipArchiveEntry entry)
+        {
+            return entry.FullName.Replace('\\', '/');
+        }
     }
 }
